When two customer info refreshes overlap, for example around an account switch, a slow answer to the earlier one can overwrite the later one, leaving the app on the wrong account. An answer older than the info already held should be ignored entirely, analytics tagging included.

UpdateCustomerInfoAsync assigns the awaited result of GetCurrentUserInfoAsync straight to the static CustomerInfo. Nothing ties an answer to the moment its request started, so whichever answer arrives last wins. The call runs under LinearRetryPolicy, so a request that hits a network failure can be overtaken by one that starts later. Other code depends on the result: ConfirmCodePage awaits this method with an explicit account key, and OrderDetailsViewModel reads the addresses of App.CustomerInfo.ActiveAccount.

Take a first call for account "a" that is still retrying when a second call for account "b" starts and is answered at once. Under the present lines CustomerInfo becomes b's info, then a's late answer replaces it, and the analytics tagging that follows uses account a. With numbering, the calls are 1 and 2. The second answer sets lastAppliedUpdate to 2, and when the first arrives, 1 is less than 2, so the method returns before touching CustomerInfo or the tagging. If the answers arrive in order, 1 is applied and then 2, exactly as today.

I compare against the last applied number, not the last started one. Dropping every answer that is not the newest started would be simpler, but then a first caller could return from its await with CustomerInfo still unfilled, and if the second request failed, a good answer would be lost. This way a call that completes always leaves info from its own request or from a later one. A failed request throws at the await and never advances lastAppliedUpdate. Cancelling the earlier request would need a token passed through the API client, which this call does not do.

A caller whose answer is overtaken still completes normally, but may find the later account in CustomerInfo, which is the intent. The counters are plain ints with no lock; that suffices if calls come from the UI thread, which is probably so but should be checked. A test should hold back the first of two answers and assert that the second one's info survives, then repeat with the second request failing and assert that the first one's info is applied.

@@ -56,6 +56,14 @@
         public readonly string SessionGuid;
         public static Thickness GlobalSafeInsets;
         public static bool HasSetGlobalSafeInsets;
+        /// <summary>
+        /// Number given to the most recently started customer info request.
+        /// </summary>
+        private static int lastStartedUpdate;
+        /// <summary>
+        /// Number of the request whose answer CustomerInfo holds; 0 until one has been applied.
+        /// </summary>
+        private static int lastAppliedUpdate;
         public static bool IsSignupComplete { get; set; }  
 
         public App()
@@ -157,11 +165,23 @@
                 targetAccount = CustomerInfo.ActiveAccount.GetKey();
             }
 
-            // Replaces CustomerInfo wholesale, and uses the linear policy instead of the client's
-            // default exponential one.
-            CustomerInfo = await CustomerApiClient.Users.GetCurrentUserInfoAsync(
+            int requestNumber = ++lastStartedUpdate;
+
+            // Uses the linear policy instead of the client's default exponential one.
+            var latestInfo = await CustomerApiClient.Users.GetCurrentUserInfoAsync(
                     targetAccountId: targetAccount, 
                     _retryPolicy: LinearRetryPolicy);
+
+            // Retries can make an earlier request answer after a later one; such an answer is
+            // out of date and must not replace the newer info.
+            if (requestNumber < lastAppliedUpdate)
+            {
+                return;
+            }
+
+            // Replaces CustomerInfo wholesale.
+            lastAppliedUpdate = requestNumber;
+            CustomerInfo = latestInfo;
 
             // Analytics are tagged with the active account as returned by the server, which can
             // differ from the key that was requested.
